A touch that goes down and comes up without really moving leaves nothing behind: the gesture stays Unknown and the pointer is forgotten. Callers cannot tell a tap from a long press or a cancelled contact. The recognizer should report a finished touch tap until the next press: where it was in window coordinates, how many fingers made it, and which tap it is in a quick series at the same spot. Contacts over half a second, or that moved, are not taps. Callers need to hand over the release event itself; releasing by pointer id alone works as today and never yields a tap. CurrentGesture and the existing classifications must not change.

The recognizer decides between Flick, Manipulation and Pointer, and a touch press on its own deliberately leaves the gesture Unknown for HandlePointerMoved to settle. If no move passes the threshold, nothing ever settles it. When the finger lifts, HandlePointerReleased removes the history and, as its own comment says, Unknown keeps its state. So the commonest touch interaction ends with no result at all, although the recognizer watches all of it.

The cause lies partly in what a release carries. HandlePointerReleased takes only a uint, so there is no timestamp and no final position. With that alone I can tell that a contact is over, but not whether it lasted a tenth of a second or ten seconds, nor whether it ended normally. Callers probably use the same method for cancelled pointers as well, and a cancelled pointer must not turn into a tap.

I therefore keep the id version as it is for the caller and give the same name a second form that takes PointerRoutedEventArgs. The id version marks any running tap as abandoned and then does the old removal. The event version looks at the release first. Both end in a shared RemovePointer that holds the existing switch, so inertia and the Pointer reset cannot drift apart between the two.

The obvious alternative is a Tap member in the Gesture enumeration, returned by CurrentGesture. I decide against it. Gesture is declared elsewhere, and a non-Unknown value after release would need a Clear before the next press could be classified. Callers that switch on it would also meet a value they do not handle. A separate CompletedTap property, null most of the time, leaves CurrentGesture exactly as it is.

The bookkeeping goes into a small private TapTracker, because a history disappears as soon as its pointer lifts, while a tap with two fingers has to outlive the first lift. The tracker remembers the first press time, the number of fingers and the sum of their press positions. It also keeps the previous tap so that a series can be counted.

The tracker has to see every registration and every classification. The two press handlers repeat the same registration steps, and the three finally blocks repeat the same maximum count update. Hooking taps into each copy separately invites one of them to be missed, so I move registration into TryRegisterPointer and the closing step into RefreshGestureState. The latter still refreshes the maximum only for Manipulation, and it abandons the tap whenever the gesture is no longer Unknown.

The order inside the handlers matters. TryRegisterPointer still refuses presses during a Pointer gesture and repeated presses of a tracked id, in that order, and it still pushes the event before anything is decided. HandlePointerPressed receives the threshold result through the out parameter where it used to read the return value of Push. The manipulation variant ignores that result, as it does now.

A concrete case: one finger presses at (100, 100) with timestamp 1000000 and lifts at the same spot with timestamp 1120000. Today CurrentGesture is Unknown afterwards and there is nothing else to ask. With the event form, the duration is 120000 microseconds, below the limit of 500000, so CompletedTap has Position (100, 100), PointerCount 1 and ConsecutiveCount 1. CurrentGesture is still Unknown.

If the finger comes down again at (104, 103) with timestamp 1300000, the gap since the last lift is 180000 microseconds, within the 300000 allowed. The distance is 5 pixels. Provided eight millimetres convert to at least that many pixels, the next quick lift gives ConsecutiveCount 2. The same second press at timestamp 1500000 leaves a gap of 380000, so the count starts over at 1.

For several fingers I report the mean of the press positions. Fingers at (100, 100) and (200, 100) give (150, 100) and a PointerCount of 2. To keep mean and count meaningful, all fingers must land before the first one lifts; a finger that lands later abandons the tap. A series continues only with the same number of fingers, so a two finger tap after a single one begins a new count.

The release can itself carry movement that no move event delivered. For that reason the event form pushes the release into the history and treats a result past the threshold as an abandoned tap. It does not turn the contact into a Flick at that point, because classification at release would be new behaviour that nobody asks for. The history is dropped right after, so the extra pending points go with it.

Mouse and pen need care too. As a first press they are classified at once, so RefreshGestureState abandons the tap. As a second pointer next to a resting finger, however, they leave the gesture Unknown, and they would be counted as a finger. The tracker therefore checks the device type on each press and gives up on anything that is not touch. This also breaks a series when a pen is used between two taps.

Clear forgets the completed tap and the series along with everything else. That has a consequence for callers: someone who calls Clear after each tap never sees a count above 1. It is not needed there, since after a tap the gesture is already Unknown and no pointer is tracked. The comment on the property says so. Construction needs nothing new either: the constructor keeps its single optional parameter, so code that writes new GestureRecognizer() still compiles.

Tests should pin down a single tap, a double tap, the gap just over 300000 microseconds, a contact of exactly 500000 that still counts and one of 500001 that does not. They should also cover two fingers, a finger landing after a lift, an id release that yields null, and a Flick that yields null. One more should confirm that the maximum pointer count and inertia of a Manipulation are the same through either release form. What still has to be checked on a device is the threshold: Push probably adds up travelled length, so a trembling finger may become a Flick sooner than a user expects, and I leave that measure alone here.

@@ -5,6 +5,8 @@
  * measuring until the travelled length passes a physical-millimetre threshold, then pick Flick for
  * one pointer or Manipulation for more. Once the gesture leaves Unknown it stays fixed until
  * Clear, or until the last pointer of a Pointer gesture is released.
+ * Touch contacts that end while the gesture is still Unknown are reported separately as taps,
+ * with their position, finger count and place in a series; they never change the gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,14 @@
         private bool _isInertia;
         private readonly Dictionary<uint, PointerHistory> _histories;
         private int _maxPointerCount;
+        private readonly TapTracker _tapTracker;
 
         public GestureRecognizer(uint thresholdPhysicalMillimeters = 1)
         {
             _thresholdPhysicalMillimeters = thresholdPhysicalMillimeters;
             _currentGesture = Gesture.Unknown;
             _histories = new Dictionary<uint, PointerHistory>();
+            _tapTracker = new TapTracker();
         }
 
         public Gesture CurrentGesture { get { return _currentGesture; } }
@@ -65,6 +69,13 @@
 
         public bool IsDetected { get { return _isDetected; } }
         public bool IsInertia { get { return _isInertia; } }
+
+        /// <summary>
+        /// The tap completed by the latest release, or null. It is available from that release
+        /// until the next press. Clear is not needed after a tap, and calling it also ends the
+        /// series that ConsecutiveCount counts.
+        /// </summary>
+        public TapInfo CompletedTap { get { return _tapTracker.CompletedTap; } }
 
         /// <summary>
         /// Has no effect while the gesture is still Unknown, so detection can only be flagged after
@@ -106,21 +117,11 @@
         {
             try
             {
-                if (_currentGesture == Gesture.Pointer)
-                {
-                    return;
-                }
-
-                if (_histories.ContainsKey(args.Pointer.PointerId))
-                {
-                    return;
-                }
-
-                var history = new PointerHistory(relativeTo, _thresholdPhysicalMillimeters, args.Pointer);
-                _histories.Add(
-                    args.Pointer.PointerId,
-                    history);
-                history.Push(args);
+                bool isPastThreshold;
+                if (!TryRegisterPointer(relativeTo, args, out isPastThreshold))
+                {
+                    return;
+                }
 
                 if (_currentGesture != Gesture.Unknown)
                 {
@@ -131,10 +132,57 @@
             }
             finally
             {
-                if (_currentGesture == Gesture.Manipulation)
-                {
-                    _maxPointerCount = Math.Max(_maxPointerCount, _histories.Count);
-                }
+                RefreshGestureState();
+            }
+        }
+
+        /// <summary>
+        /// Starts a history for the pressed pointer and lets the tap tracker see the press while
+        /// nothing is classified. Returns false, and changes nothing, for presses during a Pointer
+        /// gesture and repeat presses of a tracked id.
+        /// </summary>
+        private bool TryRegisterPointer(UIElement relativeTo, PointerRoutedEventArgs args, out bool isPastThreshold)
+        {
+            isPastThreshold = false;
+
+            if (_currentGesture == Gesture.Pointer)
+            {
+                return false;
+            }
+
+            if (_histories.ContainsKey(args.Pointer.PointerId))
+            {
+                return false;
+            }
+
+            var history = new PointerHistory(relativeTo, _thresholdPhysicalMillimeters, args.Pointer);
+            _histories.Add(
+                args.Pointer.PointerId,
+                history);
+            isPastThreshold = history.Push(args);
+
+            if (_currentGesture == Gesture.Unknown)
+            {
+                _tapTracker.Press(args.GetCurrentPoint(null), _histories.Count == 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every press and move: refreshes the maximum count of a Manipulation, and gives up
+        /// on a tap as soon as the contact is classified as a gesture.
+        /// </summary>
+        private void RefreshGestureState()
+        {
+            if (_currentGesture == Gesture.Manipulation)
+            {
+                _maxPointerCount = Math.Max(_maxPointerCount, _histories.Count);
+            }
+
+            if (_currentGesture != Gesture.Unknown)
+            {
+                _tapTracker.Abandon();
             }
         }
 
@@ -149,21 +197,11 @@
         {
             try
             {
-                if (_currentGesture == Gesture.Pointer)
-                {
-                    return;
-                }
-
-                if (_histories.ContainsKey(args.Pointer.PointerId))
-                {
-                    return;
-                }
-
-                var history = new PointerHistory(relativeTo, _thresholdPhysicalMillimeters, args.Pointer);
-                _histories.Add(
-                    args.Pointer.PointerId,
-                    history);
-                var isManipulation = history.Push(args);
+                bool isManipulation;
+                if (!TryRegisterPointer(relativeTo, args, out isManipulation))
+                {
+                    return;
+                }
 
                 if (_currentGesture != Gesture.Unknown)
                 {
@@ -194,10 +232,7 @@
             }
             finally
             {
-                if (_currentGesture == Gesture.Manipulation)
-                {
-                    _maxPointerCount = Math.Max(_maxPointerCount, _histories.Count);
-                }
+                RefreshGestureState();
             }
         }
 
@@ -230,19 +265,56 @@
             }
             finally
             {
-                if (_currentGesture == Gesture.Manipulation)
-                {
-                    _maxPointerCount = Math.Max(_maxPointerCount, _histories.Count);
-                }
+                RefreshGestureState();
             }
         }
 
         /// <summary>
         /// Unknown ids do nothing. When the last tracked pointer goes, a Manipulation switches to
         /// inertia, a Pointer gesture resets to Unknown, and Flick or Unknown keep their state; the
-        /// maximum count is kept in every case.
+        /// maximum count is kept in every case. An id says nothing about when or how the contact
+        /// ended, so this form never completes a tap; it suits cancelled pointers.
         /// </summary>
         public void HandlePointerReleased(uint pointerId)
+        {
+            if (_histories.ContainsKey(pointerId))
+            {
+                _tapTracker.Abandon();
+            }
+
+            RemovePointer(pointerId);
+        }
+
+        /// <summary>
+        /// Does the same as releasing by id, and also sets CompletedTap when the last pointer of a
+        /// tap is lifted. Movement carried by the release itself can rule the tap out, but it no
+        /// longer classifies the gesture.
+        /// </summary>
+        public void HandlePointerReleased(PointerRoutedEventArgs args)
+        {
+            PointerHistory history;
+
+            if (!_histories.TryGetValue(args.Pointer.PointerId, out history))
+            {
+                return;
+            }
+
+            if (_currentGesture == Gesture.Unknown)
+            {
+                if (history.Push(args))
+                {
+                    _tapTracker.Abandon();
+                }
+                else
+                {
+                    _tapTracker.Release(args.GetCurrentPoint(null), _histories.Count == 1);
+                }
+            }
+
+            RemovePointer(args.Pointer.PointerId);
+        }
+
+        private void RemovePointer(uint pointerId)
         {
             if (_histories.Remove(pointerId))
             {
@@ -268,6 +340,7 @@
         public void Clear()
         {
             _histories.Clear();
+            _tapTracker.Abandon();
             _isDetected = false;
             _isInertia = false;
             _currentGesture = Gesture.Unknown;
@@ -361,5 +434,145 @@
 
             public Pointer Pointer { get { return _pointer; } }
         }
+
+        /// <summary>
+        /// Describes one finished tap.
+        /// </summary>
+        public sealed class TapInfo
+        {
+            private readonly Point _position;
+            private readonly int _pointerCount;
+            private readonly int _consecutiveCount;
+
+            internal TapInfo(Point position, int pointerCount, int consecutiveCount)
+            {
+                _position = position;
+                _pointerCount = pointerCount;
+                _consecutiveCount = consecutiveCount;
+            }
+
+            /// <summary>
+            /// Mean of the fingers' press positions, in window coordinates.
+            /// </summary>
+            public Point Position { get { return _position; } }
+            public int PointerCount { get { return _pointerCount; } }
+
+            /// <summary>
+            /// 1 for a single tap, 2 for the second tap of a quick series, and so on.
+            /// </summary>
+            public int ConsecutiveCount { get { return _consecutiveCount; } }
+        }
+
+        /// <summary>
+        /// Follows a touch contact from its first press to its last release. It outlives the
+        /// pointer histories, which are dropped finger by finger.
+        /// </summary>
+        private class TapTracker
+        {
+            // PointerPoint.Timestamp counts microseconds.
+            private const ulong MaxDurationMicroseconds = 500000;
+            private const ulong MaxIntervalMicroseconds = 300000;
+            private const uint RepeatTolerancePhysicalMillimeters = 8;
+
+            private bool _isCandidate;
+            private bool _isLifting;
+            private int _pointerCount;
+            private double _sumX;
+            private double _sumY;
+            private ulong _startTimestamp;
+            private TapInfo _completedTap;
+            private TapInfo _previousTap;
+            private ulong _previousEndTimestamp;
+
+            public TapInfo CompletedTap { get { return _completedTap; } }
+
+            /// <summary>
+            /// All fingers of a tap must land before the first one lifts, and all must be touch.
+            /// </summary>
+            public void Press(PointerPoint point, bool isFirst)
+            {
+                _completedTap = null;
+
+                if (point.PointerDevice.PointerDeviceType != Windows.Devices.Input.PointerDeviceType.Touch)
+                {
+                    Abandon();
+                    return;
+                }
+
+                if (isFirst)
+                {
+                    _isCandidate = true;
+                    _isLifting = false;
+                    _pointerCount = 0;
+                    _sumX = 0.0;
+                    _sumY = 0.0;
+                    _startTimestamp = point.Timestamp;
+                }
+                else if (_isLifting)
+                {
+                    Abandon();
+                    return;
+                }
+
+                ++_pointerCount;
+                _sumX += point.Position.X;
+                _sumY += point.Position.Y;
+            }
+
+            public void Release(PointerPoint point, bool isLast)
+            {
+                _isLifting = true;
+
+                if (!_isCandidate || !isLast)
+                {
+                    return;
+                }
+
+                if (point.Timestamp - _startTimestamp > MaxDurationMicroseconds)
+                {
+                    Abandon();
+                    return;
+                }
+
+                var position = new Point(_sumX / _pointerCount, _sumY / _pointerCount);
+                var consecutiveCount = IsRepeat(position)
+                    ? _previousTap.ConsecutiveCount + 1
+                    : 1;
+
+                _isCandidate = false;
+                _completedTap = new TapInfo(position, _pointerCount, consecutiveCount);
+                _previousTap = _completedTap;
+                _previousEndTimestamp = point.Timestamp;
+            }
+
+            /// <summary>
+            /// Gives up on the running contact and forgets earlier taps, so the next tap starts a
+            /// new series.
+            /// </summary>
+            public void Abandon()
+            {
+                _isCandidate = false;
+                _completedTap = null;
+                _previousTap = null;
+            }
+
+            private bool IsRepeat(Point position)
+            {
+                if (_previousTap == null || _previousTap.PointerCount != _pointerCount)
+                {
+                    return false;
+                }
+
+                if (_startTimestamp - _previousEndTimestamp > MaxIntervalMicroseconds)
+                {
+                    return false;
+                }
+
+                var distance = Math2D.Length(
+                    Math2D.Subtract(position, _previousTap.Position));
+                return distance <= DisplayCallibration.MillimetersToPixels(
+                    RepeatTolerancePhysicalMillimeters);
+            }
+        }
     }
 }
